MediaVideoInfo publishes Height exactly as the source gives it. Bitmap-style headers use a negative height to mark rows stored from the top down, so such a stream reports a frame -720 pixels high, which breaks aspect ratios, buffer sizes and window layout.

Height should always be a real, non-negative pixel count, whichever constructor builds the object. The row order must not get lost: expose it as a read-only boolean, IsMarkedTopDown, true when the source height was negative, and keep it when one MediaVideoInfo is built from another. Streams with ordinary heights must report the same Height as today.

Both constructors assign Height straight from their argument, and the private setter stores whatever arrives. Nothing between the source and the public property looks at the sign. The header comment calls the pair a frame size, and anyone reading Height will take it as a number of pixels, yet the property can hold a negative number.

A negative height is not necessarily bad data. In the Windows bitmap header the sign of the height carries a second meaning: for uncompressed RGB, a positive value means rows run from the bottom up and a negative one means they run from the top down. This class also carries a compression code and a bit depth, so its source is probably filled from a header of that kind. Whether the source already strips the sign for some formats still has to be checked, but nothing in these constructors relies on that or enforces it.

Take a source with Width 1280 and Height -720. Today the object reports Height as -720, so a caller computing Width / (double)Height gets about -1.78, and one multiplying the two gets -921600 pixels. With the new lines the same source gives Height 720 and IsMarkedTopDown true, so the ratio is about 1.78 and the product 921600. A source with Height 720 gives 720 both before and after, with the mark false.

The obvious short fix is to take the magnitude and stop there. I don't want that, because it swaps one defect for a quieter one: a caller that reads the sign today to decide whether to flip a picture would have no way left to find out. So the sign moves into its own property. Any such caller has to switch from testing Height to reading IsMarkedTopDown, and I should look for those before this goes in, since that is the one visible change for existing readers.

The name is deliberately cautious. A positive height says bottom-up only for uncompressed RGB; YUV frames are normally top-down whatever the sign says. A property called simply IsTopDown would answer false for most such streams and be wrong. IsMarkedTopDown claims only what is known, namely that the source set the mark, and its comment says that false does not prove the opposite order.

I put the split in one private method, SetHeight, which both constructors call, instead of writing it twice. Placing it inside the Height setter would also cover both, but then assigning Height would silently change a second property, which is surprising in a class whose setters are plain assignments. With a method, the two values visibly change together and the setters stay as simple as they are.

The copy constructor needs more care than the first one. MediaFileInfo builds its list either from a stream info plus video info, or by passing an existing stream info to the single-argument constructor, so objects of this class may well be copied again. A MediaVideoInfo being copied already has a non-negative Height, so running SetHeight alone would yield 720 with the mark false. The constructor therefore checks whether its argument is a MediaVideoInfo and, if so, takes the mark from it. Any other IMediaVideoInfo implementation still goes by the sign of its Height, so a raw -720 from there is normalised too.

The cleaner-looking alternative is to put the mark on IMediaVideoInfo itself. That would force every other implementation of the interface to supply it, and there are probably some, given that the copy constructor accepts any of them. The cost of leaving it off is that a foreign wrapper which takes its Height from a MediaVideoInfo passes on 720 without the mark. I accept that: the height is still right, and only the extra hint is lost.

One arithmetic edge matters. The smallest int has no positive counterpart, so negating it in the default unchecked context returns the same negative number, and Math.Abs throws an OverflowException. Today the constructor accepts such a value without complaint, and I don't want a broken header to start failing here. SetHeight maps it to int.MaxValue, the nearest value that fits, with the mark true. Zero stays zero with the mark false, which keeps an unknown height looking the way it does now.

Tests should pin down both constructors: 720 stays 720 unmarked, -720 becomes 720 marked, 0 stays 0 unmarked, and int.MinValue constructs without an exception and gives a positive Height. The case most likely to regress is a copy of a copy: starting from -720, both later objects must report 720 and still carry the mark. Width and the remaining values keep their direct assignments, so a check that they match the source is enough there. The comments on the class and on the copy constructor also need to mention the mark, because the present count of nine copied values stops being accurate.

@@ -1,8 +1,10 @@
 /*
  * Holds the video details of one stream on top of the shared fields inherited from
  * MediaStreamInfo: frame size, frame rate, total frame count, xratio and yratio, a compression
- * code, bit depth and a capability flag. Only the two constructors set these values, and every
- * setter is private, so they are read-only once the object is built.
+ * code, bit depth and a capability flag. The frame height is held without its sign, and the row
+ * order that a negative source height stands for is held next to it. These values are set only
+ * while a constructor runs, and every setter is private, so they are read-only once the object
+ * is built.
  */
 using System.Diagnostics;
 
@@ -22,12 +24,29 @@
             private set { width = value; }
         }
 
+        /// <summary>
+        /// Height is a pixel count and is never negative. The sign of the source value is kept in
+        /// IsMarkedTopDown.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int height;
         public int Height
         {
             get { return height; }
             private set { height = value; }
+        }
+
+        /// <summary>
+        /// True when the source gave a negative height, which marks rows stored from the top down.
+        /// False only means that the mark was absent: formats other than uncompressed RGB can be
+        /// stored from the top down without it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool isMarkedTopDown;
+        public bool IsMarkedTopDown
+        {
+            get { return isMarkedTopDown; }
+            private set { isMarkedTopDown = value; }
         }
 
         /// <summary>
@@ -111,7 +130,7 @@
             : base(streamInfo)
         {
             Width = source.Width;
-            Height = source.Height;
+            SetHeight(source.Height);
             FrameRate = source.FrameRate;
             TotalFrames = source.TotalFrames;
             xratio = source.xratio;
@@ -123,13 +142,23 @@
 
         /// <summary>
         /// Copy constructor that turns any IMediaVideoInfo implementation into this concrete type.
-        /// It copies all nine video values after the base constructor has copied the shared ones.
+        /// It takes over the video values after the base constructor has copied the shared ones.
+        /// The row order mark is not part of the interface, so it is copied from a MediaVideoInfo
+        /// and read from the sign of Height for any other implementation.
         /// </summary>
         public MediaVideoInfo(IMediaVideoInfo streamInfo)
             :base(streamInfo)
         {
             Width = streamInfo.Width;
-            Height = streamInfo.Height;
+            SetHeight(streamInfo.Height);
+
+            // The height of a MediaVideoInfo has already lost its sign, so take its mark instead.
+            MediaVideoInfo videoInfo = streamInfo as MediaVideoInfo;
+            if (videoInfo != null)
+            {
+                IsMarkedTopDown = videoInfo.IsMarkedTopDown;
+            }
+
             FrameRate = streamInfo.FrameRate;
             TotalFrames = streamInfo.TotalFrames;
             xratio = streamInfo.xratio;
@@ -140,5 +169,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a signed source height into the pixel count and the row order mark.
+        /// int.MinValue has no positive counterpart and becomes int.MaxValue.
+        /// </summary>
+        private void SetHeight(int sourceHeight)
+        {
+            IsMarkedTopDown = sourceHeight < 0;
+
+            if (sourceHeight == int.MinValue)
+            {
+                Height = int.MaxValue;
+            }
+            else
+            {
+                Height = sourceHeight < 0 ? -sourceHeight : sourceHeight;
+            }
+        }
+
+        #endregion
     }
 }
